The information table's factory states its upgrade rule twice: one method reports that a patch is needed when the stored framework version is 2 or less, and another queues the fix when it is below 3. Nothing but a comment keeps them in step. The next correction to this table would have to be wired into both, and a miss in one could leave old databases silently unrepaired. State each correction and the versions it covers in one place, and let both methods follow from it. Databases upgraded today must get the same answer, statement and cache invalidation.

The factory answers two questions about old databases. DefinesUserDefinedSchemaPatch says whether the information table needs a correction at all, and UserDefinedSchemaPatch supplies the SQL for it. Both read the framework meta version from the database through the dialect, and both then apply their own test to it. The first returns realVersion <= 2, the second enters its body on realVersion < 3. For integers those are the same condition, so nothing is wrong for any stored version today.

The weakness is how that agreement is held. A comment above the return explains that the two tests match, which is a sign that the code itself does not say so. The limit is written as 2 in one place and 3 in the other, so searching for the number leads from one to the other only through the comments. Whoever moves the limit has to know about both methods and get the off-by-one translation right.

It gets worse with a second correction. Suppose rows below version 4 need some further fix, and someone adds a second condition to UserDefinedSchemaPatch only. A database at version 3 would then get false from realVersion <= 2. The schema upgrader takes its hasUserDefinedPatch flag from DefinesUserDefinedSchemaPatch, so the new fix would probably never be queued for that database, and nothing would complain. The opposite slip reports a patch that then contributes no command.

I want the correction itself to be the thing that is declared, together with the version from which it is no longer needed. The factory then holds a list, InformationPatches, with the corrections oldest first. Both methods ask the same helper, PatchesFor, which entries apply to a stored version. One method looks only at whether the result is empty, the other walks it. The two can no longer disagree, because there is a single comparison left, inside AppliesTo.

The smaller alternative is a shared constant for the limit. That cures the 2 versus 3 spelling, but it only works while there is exactly one correction. With two, each has its own limit, the first method has to use the highest of them, and I am back to keeping a derived value correct by hand. Another option is to have the first method call the second with a scratch list and check whether anything was added. That drags in a cache invalidation as a side effect of a yes-or-no question, and it needs a table name that DefinesUserDefinedSchemaPatch is not given. The list avoids both.

For the shape of an entry I use a small abstract class, InformationPatch, with one sealed subclass, WorldNamePatch. The base owns the version limit and the test; the subclass owns the statement. A delegate stored beside a number would be shorter, but a named class gives the correction a place for its explanation and lets its limit sit right next to its SQL. Both types are private to the factory, so nothing outside can come to depend on them.

The factory is marked Serializable, which matters for where the list lives. An instance field would become part of the serialized state and would require the new types to be serializable too. A static readonly array stays out of that entirely, and the entries carry no state tied to a particular world. That is why the world name is handed to MakeCommand as an argument instead of being captured by the entry.

Take a database at stored version 2, a world named MAIN and the table name VallaraInformation. Today the first method evaluates 2 <= 2 and returns true. The second evaluates 2 < 3 and queues an UPDATE of VallaraInformation that sets BizlogMetaModelName to MAIN, as formatted by the dialect, where FrameworkMetaModelVersion = 2. With the list, PatchesFor(2) finds WorldNamePatch, because 2 is below its limit of 3. The count is 1, the answer is true, and the statement is assembled from the same pieces in the same order.

At stored version 3 the present tests give 3 <= 2 and 3 < 3, both false, so no command is queued and the cache is left alone. The new path gives an empty result from PatchesFor(3), a count of zero, the answer false, and the guarded block is skipped. A very low value such as 0 applies under both schemes, and the WHERE clause still names 0, since the stored version is passed through unchanged and not replaced by the limit.

The cache invalidation stays inside the guard and after the commands are queued. I do it once after the loop and not once per entry: the call names the whole factory, so repeating it for each correction would gain nothing. With a single entry the sequence is exactly the present one, one Add followed by one InvalidateCache.

With several entries the order of the array becomes the order of the queued commands, so I say in the comment that it runs from oldest to newest. Every entry receives the same stored version, the one read at the start of the method. That is sound as long as no correction rewrites the version column itself, because a later WHERE clause on that value would then miss its rows. The present one touches only the name column.

I leave the version being read once in each method. The signatures of both are used from outside: one is an override and the other is called by the upgrader with a cache and a connection. Carrying the number from one call to the next would need state on the factory or a changed signature, and neither has anything to do with the duplicated rule. I also keep the statement as it is, with its match on the stored version only; what that should do for a table holding several worlds is a separate question.

The descriptive comments have to move along. The header speaks of a single patch with its limit, and the comment above the return explains an agreement between two tests that no longer both exist. The header now describes the list and its one entry, the summary on DefinesUserDefinedSchemaPatch says where the answer comes from, and the worked example for version 2 goes with the statement into WorldNamePatch.

A test should pin the boundary from both sides. With a stored version of 2, the first method returns true and the second adds exactly one command, whose text equals today's. With 3, the first returns false and the command list stays empty. The more lasting check runs a range of versions, say 0 to 5, and asserts that the first method returns true exactly when the second adds at least one command. It has to be checked whether the dialect can be substituted easily in a test; if not, a database seeded with a chosen version would serve.

@@ -1,11 +1,12 @@
 /*
  * Defines the persisted information record: a row in the VallaraInformation table with two
  * mandatory integer version columns and a mandatory name column that serves as the primary key.
- * The nested factory declares those columns, builds the typed collection, and holds a schema
- * patch. The patch reads the framework meta version straight from the database; when it is below
- * 3, it queues an UPDATE that writes this factory's world name into the name column and
- * invalidates the cache. The instance properties read and write their values through the factory's
- * property objects.
+ * The nested factory declares those columns, builds the typed collection, and holds the list of
+ * schema patches. Each patch states the framework meta version from which rows no longer need it,
+ * and applies when the version read straight from the database is lower. The only patch today
+ * applies below 3: it queues an UPDATE that writes this factory's world name into the name column.
+ * Whenever a patch applies, the cache is invalidated. The instance properties read and write their
+ * values through the factory's property objects.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,15 @@
             internal static string FrameworkMetaModelVersionColumnName = "FrameworkMetaModelVersion";
             internal readonly VallaraProperty FrameworkMetaModelVersionProperty;
 
+            // The corrections that rows of older framework versions need, oldest first. Both
+            // DefinesUserDefinedSchemaPatch and UserDefinedSchemaPatch follow from this list, so a
+            // new correction is registered here and nowhere else. The list is static to keep it
+            // out of the serialized state of the factory.
+            private static readonly InformationPatch[] InformationPatches = new InformationPatch[]
+            {
+                new WorldNamePatch()
+            };
+
             /// <summary>
             /// The record belongs to the same world as the information manager factory that builds
             /// it, and is registered under the name "IVallaraInformation".
@@ -56,7 +66,8 @@
 
             /// <summary>
             /// This checks the version stored in the database, not the one held by any loaded
-            /// record, so it can answer before records are read.
+            /// record, so it can answer before records are read. The answer is true when at least
+            /// one of the registered patches applies to that version.
             /// </summary>
             internal bool DefinesUserDefinedSchemaPatch(VallaraCache cache, VallaraSqlConnection connection)
             {
@@ -64,9 +75,9 @@
                 // Creared it up to version 5.0.414. For version 5.0.421 and updates we need to patch the schema.
                 int realVersion = (connection).Dialect.ReadFrameworkMetaVersionFromDb(cache, connection);
 
-                // A stored version of 2 or less returns true. For integers this is the same
-                // condition as the "< 3" test in UserDefinedSchemaPatch, so the two methods agree.
-                return realVersion <= 2;
+                // UserDefinedSchemaPatch queues its commands from the same selection, so the two
+                // methods always agree.
+                return PatchesFor(realVersion).Count > 0;
             }
 
             protected internal override void UserDefinedSchemaPatch(IVallaraInformation fromInfo, VallaraSqlConnection cnx, VallaraCache cache, string tableName, System.Collections.Generic.IList<string> sqlCommands)
@@ -74,18 +85,37 @@
                 // The version is read again here rather than passed in from
                 // DefinesUserDefinedSchemaPatch.
                 int realVersion = (cnx).Dialect.ReadFrameworkMetaVersionFromDb(cache, cnx);
-                if (realVersion < 3)
-                {
-                    // Example: with a stored version of 2, this queues an UPDATE that sets
-                    // BizlogMetaModelName to the world's name, formatted by the dialect, on rows
-                    // whose FrameworkMetaModelVersion is 2. The command is only appended to
-                    // sqlCommands and is not executed here.
-                    sqlCommands.Add("UPDATE " + tableName + " SET " + BizlogMetaModelNameColumnName + " = " + cnx.Dialect.FormatString(this.WorldObject.Name) + " WHERE " + FrameworkMetaModelVersionColumnName + " = " + realVersion);
-
-                    // The cache is invalidated for this factory because the queued update changes
+                System.Collections.Generic.List<InformationPatch> patches = PatchesFor(realVersion);
+                if (patches.Count > 0)
+                {
+                    // The commands are only appended to sqlCommands, in the order of the list, and
+                    // are not executed here.
+                    foreach (InformationPatch patch in patches)
+                    {
+                        sqlCommands.Add(patch.MakeCommand(cnx, tableName, this.WorldObject.Name, realVersion));
+                    }
+
+                    // The cache is invalidated once for this factory because the commands change
                     // rows behind any copies the cache holds.
                     cache.InvalidateCache(this);
                 }
+            }
+
+            /// <summary>
+            /// Selects the registered patches that a database with the given stored framework meta
+            /// version needs, in the order of the list. The result is empty when it needs none.
+            /// </summary>
+            private static System.Collections.Generic.List<InformationPatch> PatchesFor(int storedVersion)
+            {
+                System.Collections.Generic.List<InformationPatch> patches = new System.Collections.Generic.List<InformationPatch>();
+                foreach (InformationPatch patch in InformationPatches)
+                {
+                    if (patch.AppliesTo(storedVersion))
+                    {
+                        patches.Add(patch);
+                    }
+                }
+                return patches;
             }
 
             public override VallaraBaseObject NewInstance(VallaraMainManager mainMng)
@@ -107,6 +137,46 @@
                 // Every argument is passed through unchanged. Only the element type is fixed,
                 // which is what lets the typed NewCollection cast succeed.
                 return new VallaraList<IVallaraInformation>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+            }
+
+            /// <summary>
+            /// One correction of stored rows, together with the framework meta version from which
+            /// rows no longer need it.
+            /// </summary>
+            private abstract class InformationPatch
+            {
+                private readonly int _fixedSinceVersion;
+
+                protected InformationPatch(int fixedSinceVersion)
+                {
+                    _fixedSinceVersion = fixedSinceVersion;
+                }
+
+                internal bool AppliesTo(int storedVersion)
+                {
+                    return storedVersion < _fixedSinceVersion;
+                }
+
+                internal abstract string MakeCommand(VallaraSqlConnection cnx, string tableName, string worldName, int storedVersion);
+            }
+
+            /// <summary>
+            /// Writes the world's name into the name column of rows older than version 3.
+            /// </summary>
+            private sealed class WorldNamePatch : InformationPatch
+            {
+                internal WorldNamePatch()
+                    : base(3)
+                {
+                }
+
+                internal override string MakeCommand(VallaraSqlConnection cnx, string tableName, string worldName, int storedVersion)
+                {
+                    // Example: with a stored version of 2, this is an UPDATE that sets
+                    // BizlogMetaModelName to the world's name, formatted by the dialect, on rows
+                    // whose FrameworkMetaModelVersion is 2.
+                    return "UPDATE " + tableName + " SET " + BizlogMetaModelNameColumnName + " = " + cnx.Dialect.FormatString(worldName) + " WHERE " + FrameworkMetaModelVersionColumnName + " = " + storedVersion;
+                }
             }
         }
 
